Tutorial progress is forgotten whenever the game scene loads. The sequence always restarts at the first step, so a returning player has to draw the line and tap Start again even after finishing every step long ago. Progress should carry over between sessions: finished steps stay finished, play resumes at the first step not yet passed, and a completed sequence is not shown again. If a later update adds steps after the last one, returning players should see only those. Designers need a way to switch this off for testing and to clear saved progress.

Today `Start` calls `SetNextTutorial(0)` unconditionally, and its own comment says so: the sequence always begins at Order 0. Nothing in the manager reads or writes anything that outlives the scene. `currentTutorial` and `runningState` are plain fields, so every load of the scene starts the draw-line hand again, then the start-button hand, and so on. For a step-by-step tutorial that is the main gap. Once a player has learned the mechanics, the tutorial should stay out of the way.

The ordering model already gives me what I need to remember. Advancing is driven by Order numbers: `ShowNextTutorial` asks for `currentTutorial.Order + 1`, and `SetNextTutorial` calls `CompleteAllTutorials` when nothing is found for the requested Order. So "how far the player got" is fully described by one integer, the Order to resume at. I store that one number in `PlayerPrefs`. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new dependency is needed.

I considered also storing a separate "all done" flag, but I am not doing that. A flag would lock out any tutorial added in a later build, because a player who finished Orders 0 to 2 would never see a new Order 3. Storing only the next Order avoids this. After finishing Order 2 the saved value is 3. If no tutorial has Order 3, resuming there falls into the existing "nothing found, complete everything" path. If an update adds Order 3, it is shown. The completion branch also needs no new code, because `SetNextTutorial` already handles a missing Order. I add one comment there so the resume case is documented where it lands.

There are two writers. `CompletedTutorial` is what a tutorial probably calls when its own goal is met; `Tutorial` does call it. `ShowNextTutorial` is what the game event code calls to move on. I save `currentTutorial.Order + 1` in both places. Saving in `CompletedTutorial` covers a player who finishes a step and quits before the next one appears. Saving again in `ShowNextTutorial` covers any path that advances without going through `CompletedTutorial`. Both compute the same value, so the second write is normally a no-op.

Both calls can fire for the same step, and a tutorial might report completion late. I make the save move forward only: `SaveTutorialOrder` ignores any value at or below what is already stored. Then a stale call from an earlier step cannot pull the saved Order backwards. The stored Order never decreases except through an explicit reset.

On the read side, `GetSavedTutorialOrder` returns the stored value with a default of 0, clamped with `Mathf.Max(0, ...)`. A negative value could only come from hand-edited or damaged prefs. Without the clamp, it would look up an Order that does not exist and immediately complete the whole sequence, which is the wrong way to fail. With the clamp, bad data restarts at the beginning.

`Start` then becomes a single `SetNextTutorial(GetSavedTutorialOrder())` with a corrected comment. I don't add a special early-out for a finished sequence. The existing missing-Order path already sets the running state to `NULL` and logs the completion message, which is exactly the state a finished player should be in.

There is an existing weakness I need to be careful not to make worse. If `Start` ran before any `Tutorial` had registered itself through `GetTutorial().Add(this)`, the lookup would find nothing and the sequence would end at once. That already happens today. What matters is that the new code must not turn this into permanent damage. Because completion is never written, only the Order of steps actually finished, an empty list at startup writes nothing. The next load behaves as it does now. A completion flag written from `CompleteAllTutorials` would have lost the whole tutorial for good in that case. This is one more reason to avoid it.

For testing and QA I add a serialized `rememberProgress` field. Unity fills it from its initializer, `true`, on the existing prefab. When it is off, reads return 0 and writes do nothing, so every run behaves exactly like the current code. I also add a public `ResetTutorialProgress` that deletes the key and saves. It takes effect on the next scene load rather than restarting in place. A restart in place would call `StartShowing` on Order 0 while another step may still be showing its hand, and the manager has no reliable way to take that hand down here.

The key name is a private constant in this class, not an addition to the shared constants. No other code reads it. It is a new entry, so no existing saved data or server setting depends on it. I call `PlayerPrefs.Save()` after each write. Writes happen at most twice per step, so the cost is negligible, and saving immediately protects against a mobile app being killed without a clean quit.

Worked example with tutorials at Orders 0, 1 and 2. On a fresh install the saved Order is 0, so tutorial 0 shows, as today. The player draws the line. `CompletedTutorial` stores 1, and `ShowNextTutorial` tries to store 1 again, which is ignored, then shows tutorial 1. The player quits. Today the next launch shows tutorial 0 again. After the change it resumes at tutorial 1. After tutorial 2 is done, the stored value is 3. On every later launch `GetTutorialByOrder(3)` finds nothing, `CompleteAllTutorials` runs, and the running state is `NULL` from the start. Callers that read `GetRunningState` therefore see no tutorial in progress.

Second example with gapped Orders 0 and 2. Advancing from 0 asks for Order 1, which is missing, so the sequence completes both today and after the change. The saved value is 1, so the next launch also finds nothing and completes. This is consistent: a gap ends the sequence in the same place, whether in the same session or resumed.

Tutorials shown on a resumed launch start at a later Order. A step skipped this way never receives `StartShowing`. The Order-specific setup in `Tutorial` probably only runs once `StartShowing` has marked it as showing, but that still has to be checked, since its conditions test `Order` and `keys.Count`. A tutorial whose object has been destroyed already counts as missing in `SetNextTutorial`. That stays as it is, and nothing is written for it.

A test should pin down several things. A fresh prefs state starts at Order 0. Finishing a step and reloading resumes at the next Order. A stale completion from a lower Order never lowers the stored value. A stored Order past the last tutorial ends with running state `NULL`. An empty tutorial list at startup writes nothing. With `rememberProgress` off, every load starts at 0. After `ResetTutorialProgress`, the next load starts at 0 again.

@@ -11,6 +11,13 @@
 	private List<Tutorial> tutorials = new List<Tutorial>();
 	private ConstantsManager.GAME_TUTORIAL_STATE runningState;
 
+	// PlayerPrefs key holding the Order the sequence resumes at on the next scene load.
+	private const string PREF_NEXT_TUTORIAL_ORDER = "TutorialManager_NextOrder";
+
+	// When unticked, progress is neither read nor written and every load starts at Order 0.
+	[SerializeField]
+	private bool rememberProgress = true;
+
 	public List<Tutorial> GetTutorial ()
 	{
 		return tutorials;
@@ -37,8 +44,10 @@
 	/// </summary>
 	void Start ()
 	{ 
-		// The tutorial sequence always begins at Order 0.
-		SetNextTutorial(0);
+		// Resumes at the first Order not yet passed. With nothing saved, or with rememberProgress
+		// off, that is Order 0. A saved Order past the last tutorial completes the sequence at once,
+		// while tutorials added later at higher Orders are still shown.
+		SetNextTutorial(GetSavedTutorialOrder());
 	}
 	
 	/// <summary>
@@ -51,6 +60,10 @@
 
 	public void CompletedTutorial()
 	{
+		// The finished tutorial counts as passed right away, so quitting before the next one
+		// shows does not bring it back.
+		if(currentTutorial != null)
+			SaveTutorialOrder(currentTutorial.Order + 1);
 		SetRunningState(ConstantsManager.GAME_TUTORIAL_STATE.NULL);
 	}
 
@@ -70,7 +83,10 @@
 
 		// Moves to the next Order. If none matches, all tutorials are completed.
 		if(currentTutorial != null)
+		{
+			SaveTutorialOrder(currentTutorial.Order + 1);
 			SetNextTutorial(currentTutorial.Order + 1);
+		}
 	}
 
 	public void HideTutorial()
@@ -87,6 +103,7 @@
 		currentTutorial = GetTutorialByOrder(currentOrder);
 
 		// Unity's bool conversion also treats a destroyed tutorial as missing.
+		// A resumed Order past the last tutorial ends up here too; nothing is saved on this path.
 		if(!currentTutorial)
 		{
 			CompleteAllTutorials();
@@ -101,6 +118,40 @@
 	{
 		Debug.Log("You have completed all the tutorials, hoerah!");
 		SetRunningState(ConstantsManager.GAME_TUTORIAL_STATE.NULL);
+	}
+
+	/// <summary>
+	/// ResetTutorialProgress : Forget saved progress so the sequence starts at Order 0 on the next load.
+	/// A tutorial that is showing now is left as it is.
+	/// </summary>
+	public void ResetTutorialProgress ()
+	{
+		PlayerPrefs.DeleteKey(PREF_NEXT_TUTORIAL_ORDER);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// GetSavedTutorialOrder : Order to resume at. Never below 0, so a damaged value still starts the sequence.
+	/// </summary>
+	private int GetSavedTutorialOrder ()
+	{
+		if(!rememberProgress)
+			return 0;
+		return Mathf.Max(0, PlayerPrefs.GetInt(PREF_NEXT_TUTORIAL_ORDER, 0));
+	}
+
+	/// <summary>
+	/// SaveTutorialOrder : Store the Order to resume at. Progress only moves forward, so a late
+	/// completion from an earlier tutorial cannot bring it back.
+	/// </summary>
+	private void SaveTutorialOrder (int nextOrder)
+	{
+		if(!rememberProgress)
+			return;
+		if(nextOrder <= GetSavedTutorialOrder())
+			return;
+		PlayerPrefs.SetInt(PREF_NEXT_TUTORIAL_ORDER, nextOrder);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
